The `Person` class builds its state in roundabout ways. The type-only constructor fills the empty record by calling `ResetPerson()` from inside the constructor, and it needs a comment to explain that the type survives. The `DetailTypes` constructor chains to the three-argument one and then overwrites `type` through a switch of assign-and-break cases with an empty default. `IsSet()` wraps a plain boolean in if/return true/return false. Please rewrite these in clearer, current C# idioms. Every constructor and `IsSet()` must give exactly the same results as today for every input.

Today a `Person` gets its fields by three different routes. `Person(PersonType type)` stores the type and then calls `ResetPerson()` to blank `name` and `code` and set `informedTime` to `DateTime.MinValue`. The comment above that call exists only to tell the reader that the reset leaves `type` alone. The `DetailTypes` constructor chains to the three-argument constructor, which leaves `type` at its default. Its body then runs a switch that assigns `this.type` in three cases, each ending in `break`, plus a `default: break;` that does nothing. That empty default is why a comment has to explain that unlisted values keep the default.

Both forms hide what the constructor produces. Calling an instance method from a constructor means the reader must check the method to know which fields it touches. It also means a future change to `ResetPerson` silently changes what a new empty `Person` looks like. The switch mixes two jobs: it translates one enum into another, and it mutates a field that has already been initialised. What I want is for every constructor to end in one place that sets all four fields, with the values passed in visibly at the call site.

The four-argument `PersonType` constructor already does the full job. It chains to the three-argument one for name, code and time and then sets `type`. So the type-only constructor can chain to it with `String.Empty`, `String.Empty`, `DateTime.MinValue` and `type`, and its body becomes empty. Those are exactly the values `ResetPerson()` writes, so nothing changes for callers that build blank records, such as the per-role `Person` objects created for operator and supervisor slots. `ResetPerson()` itself stays as the runtime reset the POS code calls when a customer or supervisor times out. I do not want the constructor to depend on it.

For the `DetailTypes` constructor I turn the mapping into a private static function that takes a `DetailTypes` and returns a `PersonType`. The constructor then chains straight to the four-argument constructor, passing the mapped value. I keep the mapping as a classic switch with a `return` in each case rather than a switch expression. The file is written in an older style, and a returning switch is just as declarative here without assuming a newer language version. The default case returns `default(PersonType)`. That matches today's behaviour: an unlisted `DetailTypes` value leaves `type` at the default value of the enum field. The comment moves onto the function and now says that such values map to the default, which stays true.

I also considered keeping the switch inside the constructor and only replacing the `break`s. That still leaves the field assigned twice, once by chaining and once by the switch, and it keeps the translation tied to the constructor when it is a standalone fact about the two enums. A static function reads as a table and is easy to test through the constructor. I put it at the end of the class, after the public members.

`IsSet()` becomes a single `return` of the same condition: `!String.IsNullOrWhiteSpace(name) && informedTime > DateTime.MinValue`. The comment above it, which notes that `code` is not checked, stays accurate because the condition is unchanged.

Some examples, before and after. `new Person(PersonType.Supervisor)` gives name "", code "", informedTime `DateTime.MinValue` and type `Supervisor`. `IsSet()` on it is false, because the name is empty and the time is not greater than `MinValue`. A `Person` built from a message with `DetailTypes.Customer` and `DateTime.Now` gets type `PersonType.Customer` both ways. If it carries a name, `IsSet()` is true. A record with name "Ana" and an `informedTime` two minutes ago still reports `IsSet()` true and `IsTimeoutExpired(60)` true, since neither check's logic changes.

There are a few edge cases. A null `personName` passed to the `DetailTypes` constructor is still stored as null, and `IsSet()` still treats it as unset through `IsNullOrWhiteSpace`. Field assignment order does not matter, because nothing reads the fields during construction. The only thing that ran during construction before was `ResetPerson()`, and that method is not virtual, so removing the call from the constructor changes no dispatch. The public fields, constructor signatures and method names stay as they are, so every existing call site compiles and gets the same objects.

A test should pin down that the type-only constructor yields empty name and code, `DateTime.MinValue` and the given type, and that `IsSet()` is false. It should also check that each of `Operator`, `Customer` and `Supervisor` in `DetailTypes` maps to the matching `PersonType`. Finally, it should confirm that `IsSet()` is true once a name and a later time are set, even with an empty code.

@@ -15,11 +15,8 @@
         public DateTime informedTime;
         public PersonType type;
 
-        public Person(PersonType type)
+        public Person(PersonType type) : this(String.Empty, String.Empty, DateTime.MinValue, type)
         {
-            this.type = type;
-            // Clears only name, code and time; the type just set is kept.
-            ResetPerson();
         }
 
         public Person(String personName, String personCode, DateTime informedTime)
@@ -34,23 +31,8 @@
             this.type = type;
         }
 
-        public Person(String personName, String personCode, DateTime informedTime, DetailTypes type) : this(personName, personCode, informedTime)
+        public Person(String personName, String personCode, DateTime informedTime, DetailTypes type) : this(personName, personCode, informedTime, ToPersonType(type))
         {
-            // DetailTypes values other than these three leave type at its default value.
-            switch(type)
-            {
-                case DetailTypes.Operator:
-                    this.type = PersonType.Operator;
-                    break;
-                case DetailTypes.Customer:
-                    this.type = PersonType.Customer;
-                    break;
-                case DetailTypes.Supervisor:
-                    this.type = PersonType.Supervisor;
-                    break;
-                default:
-                    break;
-            }
         }
 
         public void ResetPerson()
@@ -64,10 +46,7 @@
         {
            // The code is not checked, so a record with a name and a time but an empty code counts
            // as set.
-           if ( !String.IsNullOrWhiteSpace(name) && informedTime > DateTime.MinValue)
-               return true;
-
-           return false;
+           return !String.IsNullOrWhiteSpace(name) && informedTime > DateTime.MinValue;
         }
 
         public bool IsTimeoutExpired(int secsTimeout)
@@ -76,6 +55,22 @@
             // local time for the timeout to be measured correctly.
             return Utils.ExpiredTimeout(DateTime.Now, this.informedTime, secsTimeout);
         }
+
+        private static PersonType ToPersonType(DetailTypes detailType)
+        {
+            // DetailTypes values other than these three map to the default PersonType value.
+            switch(detailType)
+            {
+                case DetailTypes.Operator:
+                    return PersonType.Operator;
+                case DetailTypes.Customer:
+                    return PersonType.Customer;
+                case DetailTypes.Supervisor:
+                    return PersonType.Supervisor;
+                default:
+                    return default(PersonType);
+            }
+        }
         
     }
 
